When several quest givers lie off screen in roughly the same direction, their markers pile up on the ring around the observer. Each marker sits exactly along the line to its own unit, so two units a few degrees apart look like one quest, and markers for the same unit hide each other completely. Crowded ring markers should stay readable side by side, each as near as possible to its unit's true direction and in the same order around the circle. Markers should glide when neighbours come and go, not jump. A marker with room around it must behave as it does today.

The ring position of a marker comes only from its own unit. LateUpdate normalises the vector from the observer to the unit into dirNorm, multiplies it by MarkerRadius, lowers the result by height and calls that the target. No other marker has any say in it, although a shared static list of all of them already exists. That independence is the whole cause of the pile-up.

Numbers make it plain. Take two units at 40 and 45 degrees from the observer, both off screen and beyond the radius, with equal marker height. The present targets, before the height drop, are about (2.30, 1.93) and (2.12, 2.12) relative to the observer. They are about 0.26 world units apart on a ring of radius 3, which is probably much less than the width of a marker. Two markers for the same unit with the same height get one and the same point.

What I want is a minimum angle between ring neighbours, shared out fairly. I choose 16 degrees, which is about 0.84 units of straight distance at radius 3. In the example the pair is centred on 42.5 degrees, so the markers settle at 34.5 and 50.5 degrees, near (2.47, 1.70) and (1.91, 2.32). Each gives up 5.5 degrees of accuracy and neither is favoured.

The obvious cheap alternative is to walk the markers in order and push each one past the one before it. That leaves the first where it is and dumps all the error on the last, so a group of four drifts to one side of where its units really are. Pairwise repulsion over several frames is another option, but it needs tuning and can oscillate. Grouping neighbours and centring each group on the mean of its members' directions has a direct answer, so I prefer that.

The grouping works on sorted angles. Each marker starts as a group of one and merges with the group before it while their centres are closer than half the separation times their combined count. Merging can cause a further merge, so it repeats. With angles 0, 10 and 26, the first two join around 5. The third is 21 away from that centre and needs 24, so it joins as well. The centre becomes 12 and the slots are -4, 12 and 28.

Angles are circular, and Atan2 reports them between -180 and 180. Two units at 175 and -175 are ten degrees apart but sit at opposite ends of the sorted list. I cut the circle at its widest empty gap and count onward from there, so the pair reads as 175 and 185, is centred on 180 and takes 172 and 188. Turning a slot back into an offset goes through Mathf.DeltaAngle, which gives -3 and +3 whichever side of the wrap the stored angle lies on.

The cut has a limit that I accept. Groups on either side of the widest gap may both grow into it, and the layout does not check that seam. With n markers that gap is at least 360/n degrees, and at 16 degrees of separation the growth can only eat too far into it from seven markers upward, and then only in an awkward arrangement. If there are so many that 16 degrees each no longer fits the circle, the separation shrinks to 360 divided by the count.

I store the result as an offset from the unit's direction, not as an absolute angle. The direction is still computed fresh each frame from the current observer and unit positions, and the offset only turns it. An attached marker therefore keeps following the observer without lag. It also leaves the rest of the target formula alone: radius, height drop and z are the same expressions as before.

The layout has to be computed once for everybody, or markers would disagree within a frame. Each marker asks for it just before onRing is reset, and a frame number lets only the first request do the work. At that moment every onRing and ringAngle still holds the value from the previous frame, so the input is one consistent snapshot. Being one frame late matters little, because only the offset is late and it is eased anyway. Computing all directions up front for the current frame would need the visibility test pulled out and run twice per marker, which buys very little.

Easing is necessary because an attached marker takes its target directly. If a newcomer changed the slots at once, its neighbour would visibly jump. So ringOffset moves toward ringOffsetTarget at 90 degrees per second: the 5.5 degrees in the example take about 0.06 seconds. On a radius of 3 that is about 4.7 units per second, below the RingCatchUpSpeed of 6, so a marker still catching up does not lose ground to its own sliding target.

Leaving the ring has to clear the offset, or a marker would come back turned by a neighbour that is long gone. The layout does this for every marker that was not on the ring in the previous frame. A marker that has just arrived therefore starts with no offset and gets its slot on the following frame. Disabled markers are treated the same way, because their last onRing value may be stale and an invisible one should not hold a place. Destroyed entries are skipped with the same Unity bool check the list already needs.

Ties need a fixed order. Two markers for one unit have identical angles, and List.Sort is not stable, so without a second key their slots could swap as the list changes. Comparing instance ids settles it. When two units really do cross in angle, the markers trade slots, and the easing makes that a short slide.

A lone marker on the ring, or one that ends up as a group of its own, gets an offset target of zero, apart from rounding in the last digits when the angle is carried across the cut. With an offset of zero the rotation uses a cosine of 1 and a sine of 0, so dirNorm comes out as it went in. For callers nothing changes in shape: UnitAI_NewBasic fetches this component by type, and that still works. What players notice is that a crowded marker no longer points exactly at its unit.

A play mode test should pin down the settled positions for the 40 and 45 degree pair, the pair across 180 degrees, and two markers sharing one unit, which should end 16 degrees apart. It should also check that a single marker keeps its old position, that order around the ring follows the units' order, and that no attached marker moves by more than the slide speed allows in the frame a neighbour appears. Finally, a marker that leaves the ring and returns alone should show no leftover offset.

@@ -4,8 +4,9 @@
  * observer, pointing toward the unit. Initialize must run first, since it sets the unit, quest and
  * height and looks up the player's QuestController. Each LateUpdate then removes the marker once
  * the unit or quest is gone or the player has accepted any quest in the chain. Otherwise it picks
- * a target and moves toward it. Every live marker registers in a shared static list so other code
- * can ask whether any marker is on the ring.
+ * a target and moves toward it. Every live marker registers in a shared static list, so other code
+ * can ask whether any marker is on the ring, and so ring markers that would overlap can be spread
+ * apart while staying close to the directions of their units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,41 @@
     public const float RingAttachThreshold = 0.05f;
     public const float RingCatchUpSpeed = 6f;
     /// <summary>
+    /// Angle in degrees kept between neighbouring markers on the ring; 16 degrees is about 0.84
+    /// world units at MarkerRadius. It shrinks when too many markers share the ring to fit.
+    /// </summary>
+    public const float MinRingSeparation = 16f;
+    /// <summary>
+    /// Degrees per second at which a marker on the ring slides to a new slot.
+    /// </summary>
+    public const float RingSlideSpeed = 90f;
+    /// <summary>
     /// Filled in Awake and emptied in OnDestroy; the Unity bool check in HasAnyMarkerOnRing still
     /// skips entries whose objects are destroyed but not yet removed.
     /// </summary>
     private static readonly List<DestinyQuestMarker> markers = new List<DestinyQuestMarker>();
+
+    /// <summary>
+    /// A run of neighbouring ring markers that are packed side by side around their mean angle.
+    /// </summary>
+    private struct RingCluster
+    {
+        public int Count;
+        public float AngleSum;
+        public float Center => AngleSum / Count;
+    }
+
+    // Working lists of UpdateRingLayout, kept between frames so the layout does not allocate.
+    private static readonly List<DestinyQuestMarker> ringOrder = new List<DestinyQuestMarker>();
+    private static readonly List<RingCluster> ringClusters = new List<RingCluster>();
+    private static int ringLayoutFrame = -1;
+
+    // The instance id settles ties, so markers of the same unit never swap slots.
+    private static readonly System.Comparison<DestinyQuestMarker> byRingAngle = (a, b) =>
+    {
+        int order = a.ringAngle.CompareTo(b.ringAngle);
+        return order != 0 ? order : a.GetInstanceID().CompareTo(b.GetInstanceID());
+    };
 
     public static bool HasAnyMarkerOnRing
     {
@@ -47,6 +79,18 @@
     /// target off the ring clears it, so the next ring entry starts a new catch-up.
     /// </summary>
     private bool attachedToRing;
+
+    /// <summary>
+    /// Direction from the observer to the unit in degrees, valid while onRing is true.
+    /// </summary>
+    private float ringAngle;
+
+    /// <summary>
+    /// Degrees by which the marker is turned away from ringAngle to make room for its neighbours;
+    /// it slides toward ringOffsetTarget, which UpdateRingLayout sets.
+    /// </summary>
+    private float ringOffset;
+    private float ringOffsetTarget;
 
     private Vector3 prevObserverPos;
 
@@ -125,6 +169,10 @@
             bool isVisibleOnScreen =
                 Mathf.Abs(unitPos.x - camPos.x) <= halfW && Mathf.Abs(unitPos.y - camPos.y) <= halfH;
 
+            // Must run before onRing is reset: the layout reads every marker's state from the
+            // previous frame.
+            UpdateRingLayout();
+
             Vector3 target = unitPos;
             onRing = false;
             if (!isVisibleOnScreen)
@@ -136,6 +184,11 @@
                 if (dist > MarkerRadius)
                 {
                     Vector2 dirNorm = dir2D / dist;
+                    // The unit's own direction feeds the next layout; only the target is turned.
+                    ringAngle = Mathf.Atan2(dirNorm.y, dirNorm.x) * Mathf.Rad2Deg;
+                    ringOffset = Mathf.MoveTowards(
+                        ringOffset, ringOffsetTarget, RingSlideSpeed * Time.deltaTime);
+                    dirNorm = Rotate(dirNorm, ringOffset);
                     target = new Vector3(
                         observerPos.x + dirNorm.x * MarkerRadius,
                         observerPos.y + dirNorm.y * MarkerRadius - height,
@@ -154,7 +207,8 @@
             if (onRing)
             {
                 // Once attached, the marker takes the target directly, so it moves rigidly with
-                // the observer rather than trailing behind.
+                // the observer rather than trailing behind. A slide to a new slot is already
+                // eased inside the target.
                 if (attachedToRing)
                 {
                     // 이미 링에 달라붙어있는 상태 → 관찰자 이동을 그대로 따라감
@@ -203,6 +257,86 @@
     }
 
     /// <summary>
+    /// Gives every marker on the ring an offset that keeps neighbours MinRingSeparation apart. Only
+    /// the first call in a frame does the work, so all markers share one layout.
+    /// </summary>
+    private static void UpdateRingLayout()
+    {
+        if (ringLayoutFrame == Time.frameCount) return;
+        ringLayoutFrame = Time.frameCount;
+
+        ringOrder.Clear();
+        foreach (var m in markers)
+        {
+            if (!m) continue;
+            m.ringOffsetTarget = 0f;
+            if (m.onRing && m.isActiveAndEnabled)
+                ringOrder.Add(m);
+            else
+                m.ringOffset = 0f;
+        }
+
+        int count = ringOrder.Count;
+        if (count < 2) return;
+        ringOrder.Sort(byRingAngle);
+
+        // Cuts the circle at its widest gap, so neighbours on both sides of 180 degrees are still
+        // treated as neighbours.
+        int start = 0;
+        float widestGap = ringOrder[0].ringAngle + 360f - ringOrder[count - 1].ringAngle;
+        for (int i = 1; i < count; i++)
+        {
+            float gap = ringOrder[i].ringAngle - ringOrder[i - 1].ringAngle;
+            if (gap > widestGap)
+            {
+                widestGap = gap;
+                start = i;
+            }
+        }
+
+        // Merges each marker with the clusters before it until they no longer overlap, e.g. 0, 10
+        // and 26 degrees become one cluster around 12.
+        float separation = Mathf.Min(MinRingSeparation, 360f / count);
+        ringClusters.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            float angle = ringOrder[index].ringAngle + (index < start ? 360f : 0f);
+            var cluster = new RingCluster { Count = 1, AngleSum = angle };
+            while (ringClusters.Count > 0)
+            {
+                var previous = ringClusters[ringClusters.Count - 1];
+                float needed = (previous.Count + cluster.Count) * separation * 0.5f;
+                if (cluster.Center - previous.Center >= needed) break;
+                cluster.Count += previous.Count;
+                cluster.AngleSum += previous.AngleSum;
+                ringClusters.RemoveAt(ringClusters.Count - 1);
+            }
+            ringClusters.Add(cluster);
+        }
+
+        int next = start;
+        foreach (var cluster in ringClusters)
+        {
+            float slot = cluster.Center - (cluster.Count - 1) * separation * 0.5f;
+            for (int i = 0; i < cluster.Count; i++)
+            {
+                var m = ringOrder[next % count];
+                m.ringOffsetTarget = Mathf.DeltaAngle(m.ringAngle, slot);
+                slot += separation;
+                next++;
+            }
+        }
+    }
+
+    private static Vector2 Rotate(Vector2 v, float degrees)
+    {
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
+
+    /// <summary>
     /// Needs topdownActor already assigned, because its YPos is set to the height here; the
     /// QuestController lookup happens only once, so the removal-on-accept check is skipped if no
     /// observer exists at this time.
